A score entry whose conversion fails should come out unharmed, and today it may not. When decoding text or reading a packet fails partway, the entry keeps a mix of new and old fields. A failed send can leave the entry shortened and part of it in the packet, and a long name or message can fail only because of where it is cut. Make each conversion all or nothing for the entry and for outgoing packets. Received entries with an invalid date should still be consumed whole. The text and packet formats must not change.

The conversions in this class report failure through a bool, which suggests to anyone using them that false means nothing happened. That is not what they do. Decode and Read assign straight into the public fields as they go, so whatever succeeds before the exception stays. Write shortens the fields before it has sent anything, and it puts values into the packet one at a time with no way back.

Decode is the easiest to see. Take an entry holding Gamer "Bob", Score 100 and Message "old", and decode "5;Ann;oops;hi" into it. The split gives four parts, so the length check passes. When becomes tick 5, Gamer becomes "Ann", and then long.Parse on "oops" throws. The method returns false, but the entry now credits Bob's 100 points and Bob's message to Ann at a time that belongs to neither. Under the new lines both numbers are parsed before any field is touched, so the same input returns false and the entry is still Bob's.

Read has the same weakness in packet form. If the data ends inside the message, When, Gamer and Score are already replaced while Message is the old one. Reading the four values into locals first and storing them afterwards cures this in the same way, so Decode and Read can share one private step, Fill, that does the storing.

That step still has one operation that can fail: new DateTime throws for ticks outside its range. If it is the first statement, the exception arrives before any field is assigned, and the three plain assignments after it cannot fail. That ordering is the whole guarantee, so it deserves a comment, because a later reorganisation could break it without anyone noticing.

Read has a second problem that has nothing to do with the fields. Today the DateTime is built right after the first ReadInt64. With ticks of -1 the constructor throws after 8 bytes, and the gamer, score and message stay unread. Anything reading further from the same packet would take the length byte of a name for the start of something else. Taking all four values first means a bad date still returns false, but the reader then stands just after the entry. HighscoreComponent does test the result of Read; whether it carries on with the packet afterwards still has to be checked, but the new position is the safer one either way.

I do not try to move the reader back or forward when the data itself runs out. There is no complete entry to skip in that case, and a position inside a truncated packet is no worse than any other.

Write needs more thought. PacketWriter is a BinaryWriter, whose default UTF-8 encoding is strict and throws on half of a surrogate pair. The present trim calls Substring(0, 32) without looking at what it cuts. A message of 31 letters followed by one emoji has length 33, so it is cut to 32, and its last character is then a lone high surrogate. With Gamer "Ann", the ticks, name and score go out as 8, 4 and 8 bytes, the message throws, and Write returns false with 20 stray bytes in the packet and a damaged Message in the entry.

With the new trimming, the cut moves back by one when it would fall between the two halves of a pair. The same message goes out as its 31 letters, the packet grows by 52 bytes, and Write returns true. Text of 32 characters or fewer is sent as it is, and longer text without a pair on the boundary is still cut to exactly 32. Nothing sent is ever longer than today, so the other side has nothing new to cope with.

That fix alone does not make a failed Write clean, because a string can contain a lone surrogate that has nothing to do with trimming. So Write also remembers the stream position before the first value and, on an exception, sets the stream length back to it. I prefer this to resetting the position only, because the stale bytes would then still count towards the packet's length. It matters in practice: HighscoreComponent calls Write without looking at the result, so a partial entry would probably go out over the network unnoticed.

Cutting the length assumes that entries are appended at the end of the packet. That is the ordinary way to use a PacketWriter, and the stream underneath is probably a plain memory stream that accepts SetLength. If the failure comes before the position is known, for example because Gamer or Message is null, the start value is still negative and the packet is left alone. A null name or message therefore still leads to a traced exception and false, as it does now.

I considered dropping the shortening of the entry altogether, since a send method that changes its own object is surprising. I leave it in on purpose. HighscoreComponent has a SameRecord check between two entries, and if that compares messages, which is likely, an entry kept at full length would no longer match its own shortened copy coming back from another machine. So a successful Write still stores the trimmed Gamer and Message. The difference is that it does so only after all four values are written, so a failed send no longer shortens anything.

Another way would be to have Decode and Read build a fresh Highscore and copy it over on success. That needs a field-by-field copy anyway, and it raises the question of what to do with IsLocal, which neither form carries. Passing four values to Fill avoids the question: IsLocal is simply not assigned. Saving the old fields and restoring them in each catch block would also work, but it spreads the guarantee over several places.

The formats stay fixed. The text still has four parts in the same order, and the packet is still ticks, gamer, score, message with the same types. The trace lines keep their text too. One tiny shift is that text with both out-of-range ticks and an unparsable score now reports the score problem first, because both numbers are parsed before the date is built. The comment at the top of the source has to mention the new promise and say "at most 32", since 31 is now possible.

Tests should pin down the failure side. Decoding "5;Ann;oops;hi" into a filled entry must return false and change no field. Reading an entry with ticks of -1 followed by a good one must fail once and then succeed from the same reader. A message of 31 letters and an emoji must survive a round trip as 31 letters. A message with a lone surrogate must make Write return false with the packet length unchanged, and a 40-character Gamer sent beside that message must still have 40 characters afterwards. A plain 40-character message should still arrive as 32 and leave the sent entry shortened to match.

@@ -1,8 +1,9 @@
 /*
  * Holds one score entry and converts it to text and network form. Encode and Decode use a
  * semicolon-separated string, and Write and Read send packet fields in the same order. CompareTo
- * sorts entries best first. Write trims Gamer and Message to 32 characters before sending, and
- * each conversion catches exceptions, traces them and returns false.
+ * sorts entries best first. Write trims Gamer and Message to at most 32 characters for sending, and
+ * each conversion catches exceptions, traces them and returns false. A conversion that returns
+ * false leaves the entry as it was, and a failed Write leaves no part of it in the packet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,12 +28,20 @@
         /// </summary>
         public bool IsLocal;
 
+        /// <summary>
+        /// Longest Gamer or Message that Write puts into a packet, in characters.
+        /// </summary>
+        private const int MaxSentLength = 32;
+
         public string Encode()
         {
             // Message goes last so it may itself contain semicolons.
             return String.Format("{0};{1};{2};{3}", When.Ticks, Gamer, Score, Message);
         }
 
+        /// <summary>
+        /// Fills the entry from the text made by Encode. On failure every field keeps its value.
+        /// </summary>
         public bool Decode(string str)
         {
             try
@@ -43,10 +52,11 @@
                 // Message "a;b". Fewer than four parts fails.
                 string[] split = str.Split(new char[] { ';' }, 4);
                 if (split.Length != 4) return false;
-                When = new DateTime(long.Parse(split[0]));
-                Gamer = split[1];
-                Score = long.Parse(split[2]);
-                Message = split[3];
+
+                // Both numbers are parsed before any field changes.
+                long ticks = long.Parse(split[0]);
+                long score = long.Parse(split[2]);
+                Fill(ticks, split[1], score, split[3]);
                 return true;
             }
             catch (Exception e)
@@ -57,19 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entry to the packet. On failure the entry keeps its fields and the packet
+        /// is cut back to where it ended before.
+        /// </summary>
         public bool Write(PacketWriter wr)
+        {
+            // Negative until the position is known, so an earlier failure leaves wr alone.
+            long start = -1;
+
+            try
+            {
+                string gamer = TrimForSending(Gamer);
+                string message = TrimForSending(Message);
+
+                start = wr.BaseStream.Position;
+                wr.Write(When.Ticks);
+                wr.Write(gamer);
+                wr.Write(Score);
+                wr.Write(message);
+
+                // The entry stays shortened after sending, so it matches what the receiver gets.
+                Gamer = gamer;
+                Message = message;
+            }
+            catch (Exception e)
+            {
+                if (start >= 0) wr.BaseStream.SetLength(start);
+
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("{0}: {1}", HighscoreComponent.HostType, e.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the entry from a packet. On failure every field keeps its value.
+        /// </summary>
+        public bool Read(PacketReader rd)
         {
             try
             {
-                // Trimming reassigns this instance's fields, so the entry stays shortened after
-                // sending.
-                if (Gamer.Length > 32) Gamer = Gamer.Substring(0, 32);
-                if (Message.Length > 32) Message = Message.Substring(0, 32);
-
-                wr.Write(When.Ticks);
-                wr.Write(Gamer);
-                wr.Write(Score);
-                wr.Write(Message);
+                // Reads in the exact order Write sends: ticks, gamer, score, message. All four are
+                // taken before the ticks are checked, so a bad date still leaves rd after the entry.
+                long ticks = rd.ReadInt64();
+                string gamer = rd.ReadString();
+                long score = rd.ReadInt64();
+                string message = rd.ReadString();
+                Fill(ticks, gamer, score, message);
             }
             catch (Exception e)
             {
@@ -81,24 +128,29 @@
             return true;
         }
 
-        public bool Read(PacketReader rd)
+        /// <summary>
+        /// Stores a complete set of converted values, or none of them if ticks is out of range.
+        /// </summary>
+        private void Fill(long ticks, string gamer, long score, string message)
         {
-            try
-            {
-                // Reads in the exact order Write sends: ticks, gamer, score, message.
-                When = new DateTime(rd.ReadInt64());
-                Gamer = rd.ReadString();
-                Score = rd.ReadInt64();
-                Message = rd.ReadString();
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(
-                    String.Format("{0}: {1}", HighscoreComponent.HostType, e.Message));
-                return false;
-            }
+            // Must stay first: this is the only statement here that can throw.
+            When = new DateTime(ticks);
+            Gamer = gamer;
+            Score = score;
+            Message = message;
+        }
 
-            return true;
+        /// <summary>
+        /// Cuts text to MaxSentLength characters, or one less where the cut would split a surrogate
+        /// pair, because the packet writer rejects half a pair.
+        /// </summary>
+        private static string TrimForSending(string text)
+        {
+            if (text.Length <= MaxSentLength) return text;
+
+            int length = MaxSentLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) length--;
+            return text.Substring(0, length);
         }
 
         #region IComparable<Highscore> Members
